A purchase row on the beer detail page fails to build when the `Spacing1x` resource is missing, or when it is declared as a whole number or as a per-platform or per-idiom number instead of a plain double. A `valueStyle` entry that is not a style breaks the row too, although a missing one does no harm. A cosmetic resource should never cost the user the purchase information. Rows should honour any of those number forms, and otherwise fall back to the control's normal spacing or no explicit style. Resources that work today must give the same result.

The row template asks `FindResource` for its spacing and its label style, and casts what comes back on the spot. `FindResource` returns a plain `object`, and it ends in `return null` when no parent and no application resource holds the key. So absence is an expected outcome of the lookup, but the places that consume the result do not all cope with it.

The two kinds of cast behave differently on that null. `(Style)FindResource("valueStyle")` casts a reference, so null passes through and the label simply has no explicit style. `(double)FindResource("Spacing1x")` unboxes a value type, and unboxing null throws a `NullReferenceException`. The same missing-resource situation is harmless for a label and fatal for the grid, which is the first thing the row creates, so nothing of the row survives.

The cast is also strict about the type in the box. Unboxing to `double` succeeds only for a boxed `double`. A boxed `int` of 8 throws an `InvalidCastException`, even though 8 is a perfectly good spacing. An `OnPlatform<double>` or `OnIdiom<double>` under the key throws as well, although both are ordinary ways to declare a number in Xamarin.Forms resources and both convert implicitly to `double`. That conversion is chosen at compile time from the static type, and here the static type is `object`, so it never comes into play.

Taking values through makes the difference plain. With `Spacing1x` holding the double 8.0, the present cast gives 8.0, and the new reading also gives 8.0. With the key absent, the present code throws before the new `Grid` is given any columns or children; the new code returns the default value of `Grid.ColumnSpacingProperty`, and the row is built with the spacing a grid has when nobody sets one. With the int 8, the present code throws, and the new code widens it to 8.0.

I put the reading of a spacing in one helper, `FindSpacing`, because both the grid and the package layout need exactly the same treatment. It switches on the type of the found value: double, int, per-platform number, per-idiom number, and a default branch for everything else. Null matches none of the type patterns, so it lands in that default branch without a separate check.

For the fallback I pass the bindable property being set and read its `DefaultValue`. A literal fallback number would be shorter, but it would quietly become a second definition of `Spacing1x` and could drift away from the real one. Zero would be worse, since it pushes the two columns together and looks like a deliberate choice. The property default means the control behaves as though the assignment had not been made, which is the closest equivalent of what a missing style already does for a label.

Styles get a small counterpart, `FindStyle`, which uses `as`. For a missing `valueStyle` nothing changes: the label gets null before and after. The difference appears only when the key holds something else, say a `Color`. Today the cast throws an `InvalidCastException` and the row is lost over a text style; with the new reading the label has no explicit style and still shows its bound text. Both the package label and the date label go through it, so the row cannot fail halfway, on the second column.

I considered letting the lookup carry on past a value of the wrong type, so that a usable entry further out could still be found. I decide against it. The nearest entry is the one that shadows the others, and skipping over it would make the effective value depend on the type each caller wants, which is hard to follow when reading resources. `FindResource` therefore keeps its signature and its result, and the new helpers only interpret what it hands back. Its null return stays meaningful too, and the comment beside it says who deals with it.

There is a cost to being tolerant: a misspelled or mistyped resource no longer announces itself with an exception, only with slightly different spacing or plain text. I accept that here. The page is reached from the beer list, from challenges and from the main page, and in each of those a visible row with default spacing is worth far more than a failure. I leave numeric values otherwise alone; a negative double, for instance, is passed on exactly as it is now, because judging the number is a separate question from being able to read it.

The per-platform and per-idiom cases rest on the implicit conversions those types provide, which pick the value for the running device. If such a resource has no entry for the current platform and no default of its own, the conversion probably yields zero, and I let that stand because it is the library's answer to the declaration. The fallback applies only when there is no readable number at all.

Tests should build a row with `Spacing1x` as a double and check that the column spacing equals it, then repeat with an int, an `OnPlatform<double>` and an `OnIdiom<double>`. Two further cases, one with the key absent and one with it holding a string, should expect the grid and the package layout to carry their own defaults. For `valueStyle`, a real style must reach both labels, while an absent or non-style entry must leave `Style` null with the row still built.

@@ -31,7 +31,8 @@
             {
                 var grid = new Grid
                 {
-                    ColumnSpacing = (double)FindResource("Spacing1x")
+                    // Without a usable resource the grid keeps its own default spacing.
+                    ColumnSpacing = FindSpacing("Spacing1x", Grid.ColumnSpacingProperty)
                 };
                 // Star widths share the free width in a 1.1 to 1.3 ratio: with 240 units free,
                 // column 0 gets 110 and column 1 gets 130.
@@ -41,12 +42,12 @@
                 var packageLayout = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
-                    Spacing = (double)FindResource("Spacing1x")
+                    Spacing = FindSpacing("Spacing1x", StackLayout.SpacingProperty)
                 };
                 Grid.SetColumn(packageLayout, 0);
                 var packageLabel = new Label
                 {
-                    Style = (Style)FindResource("valueStyle")
+                    Style = FindStyle("valueStyle")
                 };
                 packageLabel.SetBinding(Label.TextProperty, new Binding("packageName"));
                 packageLayout.Children.Add(packageLabel);
@@ -59,7 +60,7 @@
                 Grid.SetColumn(dateLayout, 1);
                 var dateLabel = new Label
                 {
-                    Style = (Style)FindResource("valueStyle")
+                    Style = FindStyle("valueStyle")
                 };
                 // The format gives a leading space, then the abbreviated month, a two-digit day
                 // and a four-digit year, in the current culture.
@@ -70,6 +71,48 @@
                 return grid;
             }
 
+            /// <summary>
+            /// Reads a spacing resource, which may be a plain number or a number chosen per
+            /// platform or per idiom. When the key is missing or holds anything else, the default
+            /// value of the property being set is returned, so the row is still built.
+            /// </summary>
+            private double FindSpacing(string key, BindableProperty spacingProperty)
+            {
+                switch (FindResource(key))
+                {
+                    case double number:
+                        return number;
+
+                    case int wholeNumber:
+                        return wholeNumber;
+
+                    // The implicit conversions of these two types pick the value for the
+                    // running device; unboxing them to double would throw.
+                    case OnPlatform<double> perPlatform:
+                        return perPlatform;
+
+                    case OnIdiom<double> perIdiom:
+                        return perIdiom;
+
+                    // Null ends up here as well, because it matches no type pattern.
+                    default:
+                        return (double)spacingProperty.DefaultValue;
+                }
+            }
+
+            /// <summary>
+            /// Reads a style resource. The result is null, which leaves the label without an
+            /// explicit style, when the key is missing or does not hold a style.
+            /// </summary>
+            private Style FindStyle(string key)
+            {
+                return FindResource(key) as Style;
+            }
+
+            /// <summary>
+            /// Returns the nearest value stored under the key, whatever its type. A nearer value
+            /// hides those further out even when the caller cannot use it.
+            /// </summary>
             private object FindResource(string key)
             {
                 if (parentValues != null)
@@ -94,7 +137,8 @@
                     return appValue;
                 }
 
-                // Reached when no parent and no application resource holds the key.
+                // Reached when no parent and no application resource holds the key. FindSpacing
+                // turns this into the property's default; FindStyle passes it on as "no style".
                 return null;
             }
         }
